The currency count at the end of a run sends one coin object for every unit of money earned. A good run therefore creates hundreds of coins, most of them in a single frame, which is wasteful and hard to read on screen. We want an optional upper limit on how many coins a run sends. When it applies, the coins share the earned amount as whole numbers, the HUD amount and the total move by what each coin carries, and the final total is exact. With no limit set, everything must behave as it does today.

The spawn loop in Update runs while money is above zero and timeD has passed spawnDelay. Each pass takes exactly one unit off money and instantiates exactly one object from moneyPices. The number of objects is therefore the amount earned, and nothing on the component lets whoever sets it up choose otherwise.

The loop also front-loads that work. spawnDelay stays at zero until money falls below 50, so everything above that threshold is created in one frame. With 100 earned that is 51 coins, as the comment there says. With 1000 earned the same arithmetic gives 951 instantiations in the first frame, followed by 49 that trickle out with up to 0.1 seconds between them. The cost grows directly with how well the player did, and a burst of that size is a blur rather than a count.

What I want is an upper bound on the number of coins, with each coin carrying more when the bound is lower than the amount. I considered limiting how many spawn per frame instead, but that only spreads the same objects over time and makes the player wait longer after a rich run. A fixed value per coin is another possibility, yet it leaves the count unbounded and needs a special case for the remainder. A limit on the count addresses the actual quantity that grows.

The limit is a public integer called maxPices, next to the other public fields and spelled like the existing lists. It defaults to 0, meaning no limit, and a negative value means the same. The default matters because GamePlayHud adds this component in code and assigns its fields one by one; it knows nothing of a limit, so it has to keep getting one coin per unit. Whether that screen should later choose a limit is a separate decision about how the animation ought to look.

In OnEnable, right after the earned amount is read, I settle how many coins will carry it and keep that in picesLeft. That is maxPices when it is positive and smaller than the amount, and the amount itself otherwise. A limit equal to or above the earnings thus changes nothing. Deciding it once per enable also means that altering the field halfway through a count cannot upset the shares already handed out; the new value takes effect the next time the component is enabled, and the field's comment says so.

For the split, each spawn takes money divided by picesLeft, rounded down, then reduces both. Because the division is repeated with the current remainder, whatever is rounded away early on turns up in later coins, and the last coin divides by one and takes all that is left. No separate remainder handling is needed. As long as the count starts no higher than the amount, each share is at least 1 and picesLeft cannot reach zero while money is still positive, so the division is safe inside the loop's existing condition.

Take 100 earned with a limit of 30. The present lines send 100 coins of 1, the first 51 of them together. The new lines send twenty coins of 3, which leaves 40 for ten coins, and then ten coins of 4. That is 60 plus 40, exactly 100. The HUD text reads 97 after the first spawn instead of 99. With no limit and 100 earned, picesLeft starts at 100, the first share is 100 divided by 100, and since both numbers drop by one each time, every later share is 1 as well.

The pacing has to follow the coins rather than the money. If the delay check kept looking at money, 1000 earned over 30 coins would hold money at 50 or more until 29 coins had gone, so nearly all of them would appear in the first frame and the trickle would be gone. Testing picesLeft against 50 restores the intent: those 30 coins leave one at a time from the start. With a limit of 200 and 1000 earned, each coin carries 5, 151 go out in the first frame and the remaining 49 trickle.

The same reasoning applies to the speed bound, which today is money divided by 10 plus 2. After the first spawn of a 1000 run that is 101.9, which makes sense only as a measure of how many coins are still waiting. Using picesLeft gives 21.9 in the 200 coin case, and the familiar 11.9 when 99 coins are left. Without a limit the two numbers are equal at every step, so the ranges passed to Random.Range are the same as now, and the calls keep their order.

On arrival the code adds one to countedCurrency, which would undercount as soon as a coin carries more. Each coin therefore needs its share remembered while it is in flight. The class already keeps Speed and time as lists parallel to Pices, so I add Worth in the same manner instead of introducing a coin type and reworking the existing loops. It is filled beside the other lists at spawn, read and removed at the same index on arrival, and cleared in OnEnable with them. Missing that clear would pair old shares with new coins after an interrupted count.

The comments need care too. The header states that one coin is spawned per unit of money and names three aligned lists, and the note above the spawn loop explains the burst in terms of money. Both become false or incomplete once a limit can apply, so I reword them to speak of coins and to mention the fourth list.

A test should pin the default first: 100 earned with no limit sends 51 coins on the first update with a positive time step, and 100 in all. Then 100 with a limit of 30 should send 30 coins whose shares are 3 or 4, and the counted amount should finish at 100. A limit equal to the earnings, a negative limit and zero earnings are worth covering as boundaries. Finally, disabling and enabling again with coins in flight should start from an empty Worth and still finish on the exact amount.

@@ -1,9 +1,10 @@
 /*
  * Animates run earnings flowing into the saved currency total. OnEnable clears leftover coins,
- * reads saved and earned amounts and resets the timers. Update then spawns one coin per unit of
- * money, moves each from starting to ending, and counts it on arrival. The lists Pices, Speed and
- * time stay aligned by index. Two seconds after the last coin lands, the counted amount is saved
- * once, CurrencyDone is triggered and earned money is reset.
+ * reads saved and earned amounts, decides how many coins carry the earned amount and resets the
+ * timers. Update then spawns the coins, one per unit of money unless maxPices asks for fewer, moves
+ * each from starting to ending, and counts what it is worth on arrival. The lists Pices, Speed,
+ * time and Worth stay aligned by index. Two seconds after the last coin lands, the counted amount
+ * is saved once, CurrencyDone is triggered and earned money is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 	public GameObject 		currency;
 	public GameObject 		hudCurrency;
 	public Animator			animator;
+	// Most coins one run may send. At 0 or below there is no limit and every unit of money gets its
+	// own coin. Read in OnEnable, so a change takes effect the next time this is enabled.
+	public int				maxPices = 0;
 	List<Transform> Pices = new List<Transform>();
 	List<float> 	Speed = new List<float>();
 	List<float> 	time  = new List<float>();
+	// Money carried by each coin in flight; always 1 when no limit applies.
+	List<int> 		Worth = new List<int>();
+	// Coins still to be sent for the money that has not left the HUD yet.
+	int picesLeft;
 	float timeD;
 	TextMesh currencyText;
 	TextMesh hudCrrencyText;
@@ -38,6 +46,30 @@
 		hudCrrencyText = hudCurrency.GetComponent<TextMesh>();
 	}
 
+	// Decides how many coins carry the earned amount: one per unit, or maxPices when that is set
+	// and the run earned more.
+	int CountPices(int earned)
+	{
+		if(maxPices > 0 && earned > maxPices)
+			return maxPices;
+
+		return earned;
+	}
+
+	// Takes the next coin's share out of money and returns it. The division rounds down and is done
+	// again for every coin, so what was rounded away ends up in the later coins: 100 over 30 coins
+	// gives twenty coins of 3 and then ten of 4. The last coin takes all that remains, so the shares
+	// add up to the earned amount. Without a limit picesLeft equals money and every share is 1.
+	// Only call this while money is above 0; picesLeft is then at least 1.
+	int TakeShare()
+	{
+		int share = money / picesLeft;
+		money -= share;
+		picesLeft--;
+
+		return share;
+	}
+
 	void OnEnable()
 	{
 		runOnce = true;
@@ -47,11 +79,13 @@
 		Pices = new List<Transform>();
 		Speed.Clear();
 		time.Clear();
+		Worth.Clear();
 		currencyText = currency.GetComponent<TextMesh>();
 		hudCrrencyText = hudCurrency.GetComponent<TextMesh>();
 
 		storedMoney = GameSaveManager.instance.GetCurrency();
 		money = Stats.instance.GetMoney();
+		picesLeft = CountPices(money);
 		currencyText.text = storedMoney.ToString();
 		timeD = 0.0f;
 		endTime = 0.0f;
@@ -73,20 +107,22 @@
 		for(int i = 0; i < time.Count; i++)
 			time[i] += Time.deltaTime;
 		
-		// spawnDelay stays 0 until money drops below 50, so with 100 earned, 51 coins spawn in one
-		// frame; after that, each spawn sets the next 0 to 0.1 s ahead.
+		// spawnDelay stays 0 until fewer than 50 coins are left to send, so with 100 earned and no
+		// limit, 51 coins spawn in one frame; after that, each spawn sets the next 0 to 0.1 s ahead.
+		// Counting coins rather than money keeps that trickle when each coin carries more than 1.
 		while(money > 0 && timeD > spawnDelay)
 		{
-			money--;
+			int share = TakeShare();
 			hudCrrencyText.text = money.ToString();
 			Pices.Add((Instantiate(moneyPices[Random.Range(0, moneyPices.Length)]) as GameObject).transform);
-			// Speed is the reciprocal of flight time: with 99 left the bound is 11.9, so a coin
-			// lands in about 0.08 to 0.83 s.
-			Speed.Add(Random.Range(1.2f, money/10.0f+2.0f));
+			// Speed is the reciprocal of flight time: with 99 coins left the bound is 11.9, so a
+			// coin lands in about 0.08 to 0.83 s.
+			Speed.Add(Random.Range(1.2f, picesLeft/10.0f+2.0f));
 			time.Add(0.0f);
+			Worth.Add(share);
 			Pices[Pices.Count-1].transform.position = starting.position;
 
-			if(money < 50)
+			if(picesLeft < 50)
 				spawnDelay = Random.Range(0.0f, 0.1f) + timeD;
 		}
 		
@@ -107,7 +143,9 @@
 				Speed.RemoveAt(i);
 				time.RemoveAt(i);
 
-				countedCurrency++;
+				// The total moves by what this coin took off the HUD amount when it was sent.
+				countedCurrency += Worth[i];
+				Worth.RemoveAt(i);
 				currencyText.text = (countedCurrency + storedMoney).ToString();
 			}
 		}
